The price table combo forgets what it should show when its list is reloaded. If the user picks a table and the control is loaded again, for example after a tab change, the earlier requested table comes back. A table requested before the list holds it can also be lost when the type changes. Keep the user's choice, and keep an unmet request waiting for a later list.

The control keeps two notions of the current table: the tabelaPreco field, which is what was requested, and the combo's SelectedItem, which is what the user sees. Selection after a rebuild goes by the field, matching on Ide. The load handler calls fillListTipoTabela directly and never looks at the combo first. WPF can raise Loaded many times for one control, typically when a tab page is left and shown again, so each return puts the old request back over the user's choice.

atualizarTipoTabela does read the combo first, but it trusts any non-null value. When no entry matches, the selection line assigns a fresh empty TabelaPreco that belongs to no list. If the combo hands that object back, which I still have to check for this editor, the method takes it for a choice and overwrites the real request. That can happen when a caller sets a table and then changes the type before the first load, or when the current list lacks the requested table.

So both paths need the same step before rebuilding: copy the combo's item into tabelaPreco, but only if it is really an item of the current list. I compare by reference, because the fallback has the same empty Ide as the blank entry, and comparing Ide could not tell a deliberate "none" from a failed match. Testing for a non-null value, as today, has exactly that flaw, and checking only that the list has items would still lose a request the list lacks. Updating the field from a selection event is another option, but it would also fire for assignments made by the control itself.

Take a request for Ide 3, with the user then picking Ide 7. On a second Loaded, the present lines rebuild with the field still at 3, so 3 is selected; with the new lines the field becomes the entry with Ide 7, and 7 is selected if the new list still has it. Now take a request for Ide 5 made while the list is empty, followed by atualizarTipoTabela. Today the field may become the empty table and the blank entry wins; afterwards no list item matches the combo's value, the field stays at 5, and 5 is selected if the new type contains it.

One consequence is visible to users: if a type change leaves the combo blank because the table is missing there, switching back can select that table again, unless the user has picked something else meanwhile, including the blank entry. I think that is right for a request that was never answered. Tests should pin down the second load after a user choice, a deliberate blank surviving a reload, a request made before the first load followed by a type change, and the round trip between two types. Design mode must still skip the query, so the saving step sits inside the same condition.

@@ -116,15 +116,27 @@
             cbxTabela.SelectedItem = tabelasPreco.Where(i => i.Ide.Equals(tabelaPreco.Ide)).FirstOrDefault() ?? new TabelaPreco();
         }
 
+        /// <summary>
+        /// Turns the choice made in the combo into the requested table, so that rebuilding the
+        /// list selects it again.
+        /// </summary>
+        private void guardarSelecao()
+        {
+            TabelaPreco selecionada = TabelaPreco;
+
+            // Only an item of the current list counts as a choice. Before the first load, or when
+            // the list lacks the requested table, the combo holds no such item, and the request
+            // stays as it is for the next list.
+            if (tabelasPreco.Any(i => ReferenceEquals(i, selecionada)))
+                tabelaPreco = selecionada;
+        }
+
         public void atualizarTipoTabela(TabelaPreco.TipoTabela tipo){
-            // The selection is read before the list is rebuilt. A table whose Ide also exists
+            // The choice is saved before the list is rebuilt. A table whose Ide also exists
             // under the new type stays selected.
-            TabelaPreco tabela = TabelaPreco;
+            guardarSelecao();
 
             tipoTabela = tipo;
-
-            if (tabela != null)
-                tabelaPreco = tabela;
 
             fillListTipoTabela();
         }
@@ -135,9 +147,13 @@
 
             validRequiredProperties(sender, e);
 
-            // Design mode skips the BLL query.
+            // Design mode skips the BLL query. Loaded can be raised again, for example when a tab
+            // is shown once more, so the user's choice is saved before the list is rebuilt.
             if (!DesignerProperties.GetIsInDesignMode(this))
+            {
+                guardarSelecao();
                 fillListTipoTabela();
+            }
         }
     }
 }
